The scripted board in the test helpers can only give one fixed answer per request line, for as long as the test runs. That makes it hard to test what the program does when the board answers differently the second time, stays silent once and then recovers, or answers late. Tests also have to poll the request list by hand to learn whether a request has arrived yet, and cannot easily tell which requests went unanswered. Replies and unsolicited sends can also be written to the port at the same moment. The scripted board should be able to hold a real conversation with the program.

Today ScriptedBoard links COM1 and BOARD through socat and runs a background reader on BOARD. For each line ending in '\n' it trims the text, adds it to Requests, and looks up a reply in one Hashtable. The lookup uses the whole line if that key exists or if the line has fewer than two words. Otherwise it uses the first two words, the "command". A non-null reply is written straight back with port.Write. Reply(request, reply) overwrites the entry, so every matching request gets the same answer until the test overwrites it again.

That works for the happy path, but not for a conversation that changes over time. Take a test that wants the first "GUI 2 00" answered with one frame, the second left unanswered so the program's timeout path runs, and the third answered normally again. The program sends these requests from its own timers while the test thread is pumping. The test has no clean point at which to call Reply between them: it would have to poll Requests, guess when the program is about to ask again, and swap the reply in between. That is racy and hard to read.

My answer is a queue of one-shot replies next to the standing ones. A test queues replies for a request name, whole or by command, exactly as Reply names them. The reader uses the queued replies in order, one per matching request line, and falls back to the standing reply once the queue is empty. A null inside the queue means "leave this one unanswered", the same meaning a null has for Reply. With Reply("GUI 2", "%A%") and ReplyNext("GUI 2", "%B%", null), three "GUI 2 00" lines get "%B%", then nothing, then "%A%". Under the present lines all three get "%A%".

The precedence has to be spelled out. The present lookup prefers the whole request over the command for standing replies, and I keep that expression exactly, including the fewer-than-two-words case that reads replies[request]. For queued replies I use the same order: a non-empty queue for the whole request first, then the queue for the command. A queued reply of either kind comes before any standing reply. The point of queuing is "the next time", so it must beat a reply that is always there. Existing tests that only call Reply get exactly what they get now, because with no queues the new lookup runs the old expression.

One edge case comes from C# params. ReplyNext("GUI 1", null) passes a null array, not an array holding one null. Enumerating it would throw. Since "answer nothing once" is a natural thing to write that way, I treat a null array as a single null reply.

A delay per request name fits the same purpose. A test that wants to see how the program behaves when the board is slow, but not silent, can set one. The reader sleeps before it writes that reply. Sleeping on the reader thread also holds back the reading of later lines, which is how a single-threaded board behaves anyway, so I accept it rather than adding a timer per reply. Delays follow the same lookup order, whole request before command, and default to none.

The second gap is waiting. Callers pump with ProgramDriver.PumpUntil and a delegate, and check board.Requests.Contains afterwards. A WaitFor on the board that pumps until the n-th matching request has been read, or the time runs out, makes that one call. It must be called on the UI thread inside ProgramDriver.Run, because PumpUntil drives Application.DoEvents. The same is true of the pumping callers already use. Count gives the number of matching requests.

For these I need "matching" to mean something. A line matches a name if it equals it, or if it begins with the name followed by a space. "GUI 2" then counts "GUI 2 00" but not "GUI 20 1". Reading Requests for counting goes through ToArray, because enumerating an ArrayList.Synchronized wrapper is not thread-safe while the reader appends to it.

Requests that got no reply go into an Unanswered list. A test can then check that the program sent nothing the script did not foresee. Otherwise it would have to work out by hand which entries in Requests had no reply. I add a line to Unanswered before the same line goes into Requests. A test that waits for a request and then looks at Unanswered therefore never sees the request without its verdict. Clear forgets the requests read, the unanswered ones and any queued replies, but keeps standing replies and delays. It is meant for the boundary between the logon phase and the part of a test that counts requests.

Then there are writes. Send runs on the test thread and the reply write runs on the reader thread, and both call port.Write on the same SerialPort with no coordination. An unsolicited event sent while a reply is going out could interleave on the line and produce a frame the program never sees in real life. Both now write under one lock. Dispose takes the port out from under the reader inside that lock too. The reader's write is skipped once the port is gone or closed. At present, a reply due just after Dispose nulls the field would throw a NullReferenceException on a background thread, outside the reader's try. With a delayed reply that window is no longer tiny, so the guard belongs with the delay. Send itself still writes to the field directly, so its behaviour for callers stays as it is.

I keep the changes inside ScriptedBoard. Board, Dialogs and ProgramDriver keep their members, and Reply, Send, Requests and the constructor keep their signatures, so lines like board.Reply("GUI 1", null), board.Send(...) and board.Requests.Contains("GUI 0 0") compile and behave as before. The class comment and the Reply comment describe only the standing reply, so I mend them to say how queued replies and delays fit in. The reply-lookup expression, the Trim and the handling of an empty line are unchanged.

A test of the helper itself should pin down the order. It should use a standing reply plus a queue of two, one of them null, and see three requests answered as queued, silent, standing, with exactly one entry in Unanswered. It should also check that a queue under the whole request beats one under the command, that WaitFor returns false when the count is never reached, and that Clear leaves the standing reply in place.

@@ -370,14 +370,22 @@
 
 	/// <summary>
 	/// A board that the test plays itself: socat links a pty pair as COM1 and BOARD, and each
-	/// request line read on BOARD gets the reply the test gave for it, or none.
+	/// request line read on BOARD gets the reply the test gave for it, or none. Replies can be
+	/// queued for the next requests only and held back for a while, and the test can wait on the
+	/// program's requests while it pumps; replies and sends never interleave on the line.
 	/// </summary>
 	public class ScriptedBoard : Board
 	{
 		private SerialPort port;
 		private Hashtable replies = new Hashtable();
+		private Hashtable queued = new Hashtable();
+		private Hashtable delays = new Hashtable();
+		private object writing = new object();
 		private Thread reader;
 		public ArrayList Requests = ArrayList.Synchronized(new ArrayList());
+
+		/// <summary>Every request line that got no reply, in the order read.</summary>
+		public ArrayList Unanswered = ArrayList.Synchronized(new ArrayList());
 
 		public ScriptedBoard()
 		{
@@ -392,8 +400,9 @@
 		}
 
 		/// <summary>
-		/// The reply to a request line, named whole ("GUI 3 00") or by its command ("GUI 2"); a null
-		/// reply leaves the request unanswered.
+		/// The standing reply to a request line, named whole ("GUI 3 00") or by its command
+		/// ("GUI 2"); a null reply leaves the request unanswered. Replies queued with ReplyNext
+		/// come first while there are any.
 		/// </summary>
 		public void Reply(string request, string reply)
 		{
@@ -401,9 +410,82 @@
 				replies[request] = reply;
 		}
 
+		/// <summary>
+		/// Replies for the next request lines of that name, one each in the order given, before
+		/// the standing reply takes over again; a null among them leaves that request unanswered.
+		/// Queued replies for the whole request come before those for its command.
+		/// </summary>
+		public void ReplyNext(string request, params string[] next)
+		{
+			if (next == null)
+				next = new string[] { null };
+			lock (replies)
+			{
+				Queue pending = (Queue)queued[request];
+				if (pending == null)
+				{
+					pending = new Queue();
+					queued[request] = pending;
+				}
+				foreach (string reply in next)
+					pending.Enqueue(reply);
+			}
+		}
+
+		/// <summary>
+		/// Holds back the replies to request lines of that name, whole or by command, for the
+		/// given time, as a slow board would; 0 answers at once again.
+		/// </summary>
+		public void Delay(string request, int milliseconds)
+		{
+			lock (replies)
+				delays[request] = milliseconds;
+		}
+
 		public void Send(string text)
 		{
-			port.Write(text);
+			lock (writing)
+				port.Write(text);
+		}
+
+		/// <summary>
+		/// How many request lines were read that are the request named, or begin with it and a
+		/// space ("GUI 2" counts "GUI 2 00").
+		/// </summary>
+		public int Count(string request)
+		{
+			int count = 0;
+			foreach (string seen in Requests.ToArray())
+				if (seen == request || seen.StartsWith(request + " "))
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Pumps the program, on the test's thread, until the count-th request line of that name
+		/// has been read or the time is up; returns whether it was.
+		/// </summary>
+		public bool WaitFor(string request, int count, int milliseconds)
+		{
+			return ProgramDriver.PumpUntil(delegate() { return Count(request) >= count; }, milliseconds);
+		}
+
+		/// <summary>Pumps until a request line of that name has been read.</summary>
+		public bool WaitFor(string request, int milliseconds)
+		{
+			return WaitFor(request, 1, milliseconds);
+		}
+
+		/// <summary>
+		/// Forgets the request lines read so far, the unanswered ones and the replies still
+		/// queued; standing replies and delays stay.
+		/// </summary>
+		public void Clear()
+		{
+			lock (replies)
+				queued.Clear();
+			Unanswered.Clear();
+			Requests.Clear();
 		}
 
 		private void ReadRequests()
@@ -431,20 +513,75 @@
 				}
 				string request = line.ToString().Trim();
 				line.Length = 0;
+				string reply = ReplyTo(request);
+				if (reply == null)
+					Unanswered.Add(request);
 				Requests.Add(request);
-				string reply;
-				string[] words = request.Split(' ');
-				lock (replies)
-					reply = (string)(replies.ContainsKey(request) || words.Length < 2 ? replies[request] : replies[words[0] + " " + words[1]]);
-				if (reply != null)
+				if (reply == null)
+					continue;
+				int delay = DelayOf(request);
+				if (delay > 0)
+					Thread.Sleep(delay);
+				WriteReply(reply);
+			}
+		}
+
+		/// <summary>The first two words of a request line, or null for a shorter line.</summary>
+		private static string CommandOf(string request)
+		{
+			string[] words = request.Split(' ');
+			return words.Length < 2 ? null : words[0] + " " + words[1];
+		}
+
+		/// <summary>
+		/// The reply to a request line: a queued one before the standing one, each for the whole
+		/// request before its command.
+		/// </summary>
+		private string ReplyTo(string request)
+		{
+			string command = CommandOf(request);
+			lock (replies)
+			{
+				Queue pending = (Queue)queued[request];
+				if ((pending == null || pending.Count == 0) && command != null)
+					pending = (Queue)queued[command];
+				if (pending != null && pending.Count > 0)
+					return (string)pending.Dequeue();
+				return (string)(replies.ContainsKey(request) || command == null ? replies[request] : replies[command]);
+			}
+		}
+
+		private int DelayOf(string request)
+		{
+			string command = CommandOf(request);
+			lock (replies)
+			{
+				if (delays.ContainsKey(request))
+					return (int)delays[request];
+				if (command != null && delays.ContainsKey(command))
+					return (int)delays[command];
+				return 0;
+			}
+		}
+
+		/// <summary>Writes a reply unless the board has been disposed meanwhile.</summary>
+		private void WriteReply(string reply)
+		{
+			lock (writing)
+			{
+				if (port != null && port.IsOpen)
 					port.Write(reply);
 			}
 		}
 
 		public override void Dispose()
 		{
-			SerialPort open = port;
-			port = null;
+			SerialPort open;
+			lock (writing)
+			{
+				open = port;
+				port = null;
+			}
 			open.Close();
 			base.Dispose();
 			File.Delete(Path.Combine(ProgramDriver.Folder, "BOARD"));
